On the quest result screen, a newly obtained unit gets its NEW mark and scale animation the moment the screen asks for them, while the card picture is still loading in the background. On a slow load the animation can play out over a tile that does not show the card yet, so the highlight is wasted. A result screen should be able to ask for the mark to wait until the tile's own picture has arrived. If there is no picture to wait for, the mark must still appear. Screens that do not ask for this keep today's immediate mark.

The tile has two independent timelines today. UpdateView starts an asynchronous load of the 140x140 picture, and newGetUnit turns on NewImg and goes for the TweenScale on the spot. Nothing connects them. The texture reaches the sprite only inside the delegate given to manager.SetCallback, and that delegate tells nobody that it has run.

The result controllers call Init, UpdateView and newGetUnit one after another on the same tile, so unless the picture comes back at once the animation starts before the card is drawn. Take a card whose bundle takes two seconds to arrive. Under the present lines NewImg is active and the tween is running at second zero, and the picture lands at second two. With the new request to wait, NewImg stays hidden as Init left it, the picture is set at second two, and the mark and tween follow straight after in the same callback.

I want this as an overload, newGetUnit(bool waitForCardImage), and not as a change to the existing method. The screens that call newGetUnit() with no argument may have their own pacing around it, and they should keep an immediate mark. A separate overload also keeps the parameterless signature in place, which an optional parameter would not. Passing false does the same as the plain call, so a screen can feed it a setting directly.

The other route is to hand a completion callback out of UpdateView and let each screen decide when to call newGetUnit. That puts the same bookkeeping into every controller, including what to do when there is no picture. The tile already owns both the load and the mark, so the waiting belongs here. It needs two flags and a counter: whether the picture question is settled, whether a mark is waiting on it, and which load is the current one.

Settled has to mean more than loaded. When Image140x140AbInfo is null the method returns before any load starts, and when the delegate receives a null texture it returns without drawing. If only a drawn texture released the mark, a new unit without art would never be marked as new, which is worse than an early animation. So both of those paths settle the picture too. For a card with null bundle info, newGetUnit(true) after UpdateView finds the picture already settled and shows the mark immediately, exactly as newGetUnit() does.

The order of calls should not matter much. After Init the picture is unsettled, so newGetUnit(true) before UpdateView is simply remembered and released when the load that UpdateView starts comes back. If the load answers synchronously, the picture is settled by the time the request arrives and there is nothing to wait for. If a screen asks to wait and then calls the plain newGetUnit() anyway, the mark shows at once. The plain method therefore clears the waiting flag, otherwise the picture's arrival would enable the tween a second time.

Reusing a tile needs care. Suppose Init is called for card A, its load is running, and then Init and UpdateView are called for card B with a waiting mark. A's answer must not release B's mark. Each load takes a number from cardImageRequestId and Init advances the counter as well, so A might hold 2 while B holds 4, and an answer carrying 2 is ignored for settling. Init also drops any mark still waiting from the previous card. I leave the drawing of a late texture as it is: A's picture is still passed to SetUITexture whenever it arrives. That is a separate question from when the mark appears.

The load runs on Singleton<G>.Instance and not on the tile, so it can finish after the result screen has been torn down. Today a null texture arriving then does nothing. With a waiting mark the same answer would reach transform on a destroyed component and throw, so the settling step first checks this == null, which Unity answers with true for destroyed objects. This covers only the new step; what SetUITexture does with a destroyed sprite is unchanged.

One assumption still has to be checked: that AssetBundleRequestManager invokes its callback on failure as well as on success. The existing null check suggests that it probably does, passing null. If some failure path never calls back, a mark that was asked to wait would stay hidden. A timeout could cover that, but I would not invent a duration without knowing that such a path exists.

Tests should pin the plain call showing NewImg before any picture arrives, and the waiting call keeping it hidden until the callback runs, once with a texture and once with null. They should also cover null bundle info giving an immediate mark, the plain call overriding a waiting one without a second trigger, and a second Init making the first card's answer irrelevant to the mark. No result screen changes its behaviour until it passes true, so switching each one over can be decided separately.

@@ -2,7 +2,8 @@
  * Sets up and draws one unit card tile on the quest result screen. Init stores the card, resets
  * the display flags and uses "Lv" as the sort key. UpdateView then loads the 140x140 card image
  * asynchronously and fills in the type line and main label. newGetUnit marks the tile as newly
- * obtained by showing NewImg and starting its scale tween.
+ * obtained by showing NewImg and starting its scale tween, either at once or, on request, as soon
+ * as the card image has been settled (drawn, or known to be unavailable).
  */
 using System;
 using Models;
@@ -31,6 +32,11 @@
 			this.resourceManager = resourceManager;
 			transform.FindChild("CardImage/Sprite").gameObject.SetActive(true);
 			transform.FindChild("NewImg").gameObject.SetActive(false);
+
+			// A load still running for the previous card must not release the mark of this one.
+			this.isNewMarkPending = false;
+			this.isCardImageSettled = false;
+			this.cardImageRequestId++;
 		}
 
 		/// <summary>
@@ -44,8 +50,22 @@
 			this.SetMainLabel(GetMainTxtBySortKey(this.Structure, this.SortKey));
 		}
 
+		/// <summary>
+		/// Marks the tile as newly obtained. With waitForCardImage the mark and its tween are held
+		/// back until the card image is settled; without it this is the same as newGetUnit().
+		/// </summary>
+		/// <param name="waitForCardImage">true to hold the mark back while the image is loading.</param>
+		public void newGetUnit(bool waitForCardImage){
+			if (waitForCardImage && !this.isCardImageSettled){
+				this.isNewMarkPending = true;
+				return;
+			}
+			this.newGetUnit();
+		}
+
 		// newGetUnit クエスト後の新規取得ユニットを表示する
 		public void newGetUnit(){
+			this.isNewMarkPending = false;
 			transform.FindChild("NewImg").gameObject.SetActive(true);
 			TweenScale ts = GetComponent<TweenScale>();
 			if (ts){
@@ -64,24 +84,53 @@
 			var sprite = transform.FindChild("CardImage/Sprite").gameObject;
 
 			var loadAssetBundleInfo = this.Structure.Card.Image140x140AbInfo;
+			this.isCardImageSettled = false;
+			int requestId = ++this.cardImageRequestId;
+
 			if(loadAssetBundleInfo == null)
 			{
+				// There is no image to wait for.
+				this.settleCardImage(requestId);
 				return;
 			}
 
 			// BaseCardImage結果を受け取って処理
 			var manager = new AssetBundleRequestManager<Texture2D>(loadAssetBundleInfo);
 			manager.SetCallback(delegate(Texture2D texture) {
-				if(texture == null){
-					return;
+				if(texture != null){
+					this.SetUITexture(sprite, texture);
 				}
 
-				this.SetUITexture(sprite, texture);
+				// A null texture also ends the wait, so the mark is never lost.
+				this.settleCardImage(requestId);
 			});
 			// The coroutine runs on the G singleton, not on this component, so the load does not
 			// depend on this object's own coroutines.
 			Singleton<G>.Instance.StartCoroutine(manager.Load(null, false, true));
 		}
+
+		/// <summary>
+		/// Ends the wait for the card image and shows the new mark if it was held back. Answers to
+		/// anything but the latest request are ignored.
+		/// </summary>
+		private void settleCardImage(int requestId)
+		{
+			// The load can outlive this tile, so the component may already be destroyed here.
+			if(this == null || requestId != this.cardImageRequestId)
+			{
+				return;
+			}
+
+			this.isCardImageSettled = true;
+			if(this.isNewMarkPending)
+			{
+				this.newGetUnit();
+			}
+		}
+
+		private bool isCardImageSettled = false;
+		private bool isNewMarkPending = false;
+		private int cardImageRequestId = 0;
 		#endregion
 
 		public void SetResourceManager(ResourceManager resourceManager)
